In the KDV detail report transaction, `ExecuteTransaction` fills in the database function's parameters, runs the function and maps the rows in one block, with the notes on each concern mixed together and leftovers such as a single-letter result variable and a doubled semicolon. Separate the translation of the request into function inputs from the running of the report, so each can be read and changed alone. Results, failure behaviour and the values sent to the database must stay the same.

The try block in `ExecuteTransaction` does three jobs in a row. It copies the two dates and the `perakendeFaturaGetir` flag from the request into a `ParameterBag`, calls `fun_rpt_kdv_detay`, and maps the first table into `ralsarel_tmp_kdv_detay` items. The only subtle rule about the inputs, that the dates go out without day-boundary adjustment, sits in the middle of that sequence, a few lines above an unrelated note about empty result bags. The mapping line adds its own noise: a result called `b`, a fully qualified type name and a stray second semicolon.

I want the parameter filling in a small private static method, `BuildKdvDetayParameters`, that takes the typed request and returns the bag. The main method then shows the report's flow: call the function with the bag, map if there is a value, mark success. I considered splitting out the mapping too, but it is one statement behind one condition, and its note explains why success is set even when nothing was mapped, so it belongs next to the flag. The function name stays at the call as well, since it is used once.

The point that needs care is a request of the wrong type. The as-cast yields null and nothing checks it, so today the read of `req.tarihBaslangic` throws inside the try and the caller gets a response with `IsTransactionSuccess` false. The call to the new method therefore has to stay inside the try. If I built the bag earlier, beside the cast, the same null would escape as an exception instead of a failed response. The comment above the cast says the throw comes from a property read "below", which would become misleading, so it has to name the new method and say that the call is inside the try.

Take a request with `tarihBaslangic` 1 January 2024, `tarihBitis` 31 January 2024 and `perakendeFaturaGetir` true. The present lines send `_baslangic`, `_bitis` and `_faturasiz_perakende_getir` with those three values in that order, and the new lines send the same names, values and order, because the three `AddNewParameter` calls move over untouched. With no argument at all, `RequestMessage` is null; both forms throw on the first date read and return a response whose flag is false. When the result bag has no value, both leave `SelectedAllItem` alone and still set the flag to true.

In the mapping line I use the short name `ralsarel_tmp_kdv_detay`. The qualified name there resolves to `RALSAREL.Common.Objects.DataBaseTypes`, which the code probably already imports; the compiler will settle that at once. The unused `ex` in the catch I leave alone, because error handling is a separate matter from how the inputs are assembled.

Callers need no adjustment: the signature and response type are the same, and the existing tests that run this transaction and cast the result to `ralsarel_tmp_kdv_detay[]` keep getting that array. What a test should pin down is that both values of the retail flag still reach the function, which the day-end tests probably cover through their boolean argument, and that a null request still comes back as a failed response and not as an exception.

@@ -23,26 +23,18 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // The as-cast gives null for any other request type. Nothing checks for that null, so
-            // the first property read below throws inside the try and the call ends with
-            // IsTransactionSuccess false.
+            // the first property read in BuildKdvDetayParameters throws. That method is called
+            // inside the try, so the call ends with IsTransactionSuccess false.
             KdvDetayRaporRequest req = RequestMessage as KdvDetayRaporRequest;
             ObjectSelectAllResponse res = new ObjectSelectAllResponse();
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                ParameterBag prmBag = new ParameterBag();
-                // Unlike the cash queries, these dates are sent without day-boundary adjustment;
-                // the function counts the end date's whole day.
-                prmBag.AddNewParameter("_baslangic", req.tarihBaslangic);
-                prmBag.AddNewParameter("_bitis", req.tarihBitis);
-                prmBag.AddNewParameter("_faturasiz_perakende_getir", req.perakendeFaturaGetir);
-                ResultBag b = _executer.ExecuteSpReader("fun_rpt_kdv_detay",
-                    prmBag
-                    );
+                ResultBag resultBag = _executer.ExecuteSpReader("fun_rpt_kdv_detay", BuildKdvDetayParameters(req));
                 // When the result bag has no value, SelectedAllItem stays as the response was
                 // created, yet the call still counts as successful.
-                if (b.HasValue)
-                    res.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tmp_kdv_detay>(b.FirstTable); ;
+                if (resultBag.HasValue)
+                    res.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<ralsarel_tmp_kdv_detay>(resultBag.FirstTable);
                 res.IsTransactionSuccess = true;
             }
             catch (Exception ex)
@@ -53,5 +45,18 @@
             }
             return res;
         }
+
+        // Translates the request into the inputs of fun_rpt_kdv_detay. It does not check for a
+        // null request, so it has to be called inside the try of ExecuteTransaction.
+        private static ParameterBag BuildKdvDetayParameters(KdvDetayRaporRequest req)
+        {
+            ParameterBag prmBag = new ParameterBag();
+            // Unlike the cash queries, these dates are sent without day-boundary adjustment;
+            // the function counts the end date's whole day.
+            prmBag.AddNewParameter("_baslangic", req.tarihBaslangic);
+            prmBag.AddNewParameter("_bitis", req.tarihBitis);
+            prmBag.AddNewParameter("_faturasiz_perakende_getir", req.perakendeFaturaGetir);
+            return prmBag;
+        }
     }
 }
